When the player process quits before it has read all of the typed input (a crash at startup, or an early quit), writing to its stdin throws an IOException. The test then fails with a pipe error, and whatever the player printed about why it stopped is lost. When the player hangs past the time limit, the assertion fails, but the process is left running and its output is never shown. Both cases should report what the player printed, and a hung player should not outlive the test.

In `Run`, the child is started with `dotnet exec player.dll`, and both output streams are read asynchronously. The whole input is then written and stdin is closed, after which the code asserts on `WaitForExit(120000)`. The write assumes the player is still alive and reading. If the player exits first, `StandardInput.Write` or `Close` hits a closed pipe and throws an `IOException`. That exception propagates out of the test and hides the exact text that explains the exit, because `output` and `error` are never awaited.

The timeout path has a second weakness. `Assert.True(process.WaitForExit(120000), "player did not finish")` throws while the child is still running. The `using` block only disposes the `Process` handle, which does not terminate the child. So a hung player keeps running after its test fails, holds its save folder, and may slow the tests that follow. Since `DisableTestParallelization` makes those tests run one after another, that matters. The failure message is also only a fixed string with nothing from the player.

For the write, I catch `IOException` around writing and closing stdin and carry on. Exiting early is a legitimate outcome for some inputs: a script with several lines after an `Escape` key, or a player that rejects its arguments. The caller should get what was printed and can assert on it, the same way `StartTests` asserts on `Player.Run(...)` output today. I catch only `IOException`, so real bugs in the harness still surface. For the timeout, I keep the result of `WaitForExit` in a local and kill the process if it did not finish. The kill sits in a catch for `InvalidOperationException`, because the process may exit between the wait and the kill. After that, `output.Result` and `error.Result` complete because the pipes close, so they can go into the failure message. The assertion itself stays: a timeout still fails the test with the same "player did not finish" text, now followed by the player's output. I do not want to loosen it into returning partial output.

Take the input `"wait 7\nkey Escape\nwait 3\n"` as an example, with a player that quits on Escape before the last line is read. Today the write may throw `IOException: Broken pipe` and the test reports that instead of the output. With the change, `Run` returns the full output that was printed before the exit. For a player stuck in a loop, today the test fails with "player did not finish" and the child keeps running. With the change, the child is killed and the message reads "player did not finish:" followed by its output.

Callers that pass normal input are unaffected. Their writes succeed, `finished` is true, and the same `output.Result + error.Result` is returned. The doc comment on `Run` should say that an early exit still returns output and that a timeout kills the player. A test worth pinning down is a player run with more input than it will read after quitting, where `Run` returns rather than throws.

@@ -39,7 +39,11 @@
             return folder;
         }
 
-        /// <summary>Runs the player in <paramref name="folder"/> (working and save folder) and returns what it printed.</summary>
+        /// <summary>
+        /// Runs the player in <paramref name="folder"/> (working and save folder) and returns what it printed.
+        /// If the player quits before reading all of <paramref name="input"/>, what it printed is still returned;
+        /// if it does not finish in time it is killed and the failure shows what it printed.
+        /// </summary>
         public static string Run(string input, string folder = null, string args = "")
         {
             folder = folder ?? NewSaveFolder();
@@ -55,9 +59,29 @@
             {
                 var error = process.StandardError.ReadToEndAsync();
                 var output = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.Write(input);
-                process.StandardInput.Close();
-                Assert.True(process.WaitForExit(120000), "player did not finish");
+                try
+                {
+                    process.StandardInput.Write(input);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The player quit before reading all of the input; what it printed tells why.
+                }
+                bool finished = process.WaitForExit(120000);
+                if (!finished)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+                Assert.True(finished, "player did not finish:\n" + output.Result + error.Result);
                 return output.Result + error.Result;
             }
         }
